A discrete button with only its Tx or only its Rx filled in is saved as unassigned, and the user is never told that the entry was lost. Saving should be refused in that case, with a message identifying the button, so the user can complete or clear it.

CopyButtonConfiguration needs both bytes of a button row to be set; otherwise the entry becomes -1, which is also how an unassigned button is stored. With Tx 3 and Rx 5 the entry is 773. With Tx 3 and Rx still at 255 it is -1, so the typed 3 disappears. On the save side, the button check above the project branch answers with a message about incorrect settings and returns only when two rows have different Tx values other than 255, so a half-filled row can pass it, since that check only compares rows with each other. The save then goes on to the project and loses the value without a word.

I want the refusal in the save handler, next to the existing button check and before the project branch, so nothing is written and no confirmation question appears first. Putting it in CopyButtonConfiguration would be too late, because by then the user has probably already agreed to the save and the copying has started. Refusing while the values are being typed would be worse: a row has to pass through a half-filled state, since Tx and Rx are separate values.

A row is incomplete when exactly one of its values is 255, so comparing the two tests for inequality is enough. Tx 3 with Rx 255 and Tx 255 with Rx 5 are both refused, while 3 with 5 and 255 with 255 pass as they do today. The message quotes the row's own values instead of a row number, because I would have to check how the rows are labelled on screen. It also says that 255 in both clears the button. If several rows are incomplete, the first is named, and the next one comes up on the following attempt.

One consequence is that a stored configuration with 255 in just one byte now has to be corrected before it can be saved again, which I think is right. The main view model uses this control through SetDevice and IsDirty, and neither changes. A test should pin down the four combinations above and confirm that a refused save leaves the configuration untouched.

@@ -422,6 +422,15 @@
         }
 
         /// <summary>
+        /// Returns the first button row with only one of Tx and Rx set, or null when every row is
+        /// either complete or unassigned. Tx 3 with Rx 255 is incomplete; 255 in both is not.
+        /// </summary>
+        private ButtonConfig FindIncompleteButton()
+        {
+            return ButtonList.FirstOrDefault(x => (x.Tx == 255) != (x.Rx == 255));
+        }
+
+        /// <summary>
         /// Writes each button row into DiscreteButtons at the same index; both bytes must be set or
         /// the entry becomes -1. For example, Tx 3 and Rx 5 give (3 &lt;&lt; 8) + 5 = 773.
         /// </summary>
@@ -537,6 +546,15 @@
                 if(!CheckButtonSettings())
                 {
                     Support.ShowErrorMessageBox("Incorrect settings for buttons! Please check device specifications.");
+                    return;
+                }
+                // A half-filled row would be stored as unassigned, so the user has to complete or
+                // clear it first.
+                ButtonConfig incompleteButton = FindIncompleteButton();
+                if (incompleteButton != null)
+                {
+                    Support.ShowErrorMessageBox(string.Format("The button with Tx {0} and Rx {1} is incomplete! Please set both values, or set both to 255 to leave the button unassigned.",
+                                incompleteButton.Tx, incompleteButton.Rx));
                     return;
                 }
                 if (_touchDevice.AlravikProject != null)
